A gateway accessible network record holds a network address and a mask, but only as two plain strings. Code that wants to know whether a particular IP address falls inside that network has to parse and mask the strings itself, and can easily get it wrong. The record should be able to answer that question for a given IP address, for IPv4 and IPv6 alike. If the stored address or mask does not describe a usable network, the question should fail with an error rather than return a misleading answer. Storing, reading and changing records must behave as before.

The record treats its network as text. The NetMask setter stores whatever string it receives and marks the entity dirty, and nothing beside it interprets that value. The header comment describes the class the same way: a holder of one record, with dirty tracking and a lazily created primary key. The address and the mask only mean something as a pair, yet nothing combines them, so any code that needs to know whether a host belongs to the network has to do the arithmetic itself.

The record is the natural home for that arithmetic because it owns both strings. I am adding an internal method, Covers, which takes an IPAddress and returns a bool. Taking the parsed type instead of another string leaves the parsing of the candidate to the caller, so a format failure inside Covers always concerns the stored record. I am not adding it to the public interface, because other implementers of that interface would probably be affected; code in the assembly that holds the concrete class can use it right away.

The comparison works on address bytes. Both the candidate and the stored network address are masked before they are compared, so a record whose NetworkAddress carries host bits, such as 10.1.2.3 with 255.255.255.0, still describes the whole 10.1.2.x range. Working on byte arrays also lets one loop serve IPv4 and IPv6. If the candidate has a different byte length from the network, the answer is simply false: an IPv6 address is not in an IPv4 network, and that is an ordinary question, not a fault. An IPv4-mapped IPv6 address counts as IPv6 here.

Take NetworkAddress "10.1.2.0" and NetMask "255.255.255.0". Today the record can only hand those two strings back, whichever host is of interest. With Covers, 10.1.2.77 gives true, because the first three bytes match and the last is masked to zero on both sides. 10.1.3.77 gives false at the third byte, where 3 differs from 2. A mask of "0.0.0.0" covers every IPv4 address, which is the right reading of an all-zero mask.

The mask needs more care than the address, because IPAddress.Parse accepts a bare number. A NetMask of "24", meant as a prefix length, parses without complaint as 0.0.0.24. Masking with that would compare just two bits of the last byte, so with network 10.1.2.0 the unrelated address 192.168.9.5 would count as covered. The helper IsContiguousMask closes this: it walks the bits from the most significant end and rejects any set bit that follows a clear one. 0.0.0.24 fails that check, and Covers throws a FormatException that quotes both stored strings. A mask whose family differs from that of the network gets the same exception.

I considered returning false for an unreadable record, but that would make "outside the network" and "cannot tell" look alike. Text that IPAddress.Parse refuses already raises FormatException, so using the same type for a bad mask gives callers one thing to catch. I also considered accepting prefix lengths as masks. Nothing here says they are stored that way, and guessing would change the meaning of existing data, so they stay an error.

One limit deserves to be stated openly. MaskType probably says how the mask is meant to be read, but its possible values are not defined in this class, so Covers does not consult it, and its summary says so. Whether some mask types store something other than a dotted mask still has to be checked before a caller relies on the method for every record.

Existing behaviour is untouched, since Covers only reads fields and never calls SetDirty. The factory keeps building records from an ID, mask type, address and mask just as it does now, and a bad mask surfaces only when Covers is called. Tests should pin down the two 10.1.2.0 cases, a mask that ends inside a byte such as 255.255.255.192, an IPv6 network, a candidate of the other family returning false, and the "24" mask throwing FormatException. The header comment gains a sentence so that it still describes what the class does.

@@ -2,11 +2,13 @@
  * Holds one gateway accessible network record in memory, built either from a data reader row or
  * from constructor values for a new record. Create runs the reader constructor and then lets the
  * context swap in an instance it already holds. Setters mark the entity dirty through DBEntity,
- * and the primary key object is created lazily from the ID.
+ * and the primary key object is created lazily from the ID. Covers tests an IP address against the
+ * network that the stored address and mask describe.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Net;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
@@ -99,6 +101,29 @@
       set { _netMask = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// Tells whether the address lies in the network given by NetworkAddress and NetMask. MaskType
+    /// is not consulted. Throws FormatException when the two strings do not describe a network.
+    /// </summary>
+    internal bool Covers(IPAddress address)
+    {
+      byte[] network = IPAddress.Parse(_networkAddress).GetAddressBytes();
+      byte[] mask = IPAddress.Parse(_netMask).GetAddressBytes();
+      // Parse reads a bare number such as "24" as 0.0.0.24, which the contiguity check rejects.
+      if (mask.Length != network.Length || !IsContiguousMask(mask))
+        throw new FormatException("'" + _netMask + "' is not a valid mask for network '" + _networkAddress + "'.");
+      byte[] candidate = address.GetAddressBytes();
+      // An address of the other family is never part of this network.
+      if (candidate.Length != network.Length)
+        return false;
+      for (int i = 0; i < network.Length; i++)
+      {
+        if ((candidate[i] & mask[i]) != (network[i] & mask[i]))
+          return false;
+      }
+      return true;
+    }
+
     public byte[] Timestamp
     {
       get { return _timestamp; }
@@ -114,6 +139,26 @@
       return new DBEntity[0];
     }
 
+    /// <summary>
+    /// True when no set bit follows a clear one, counted from the most significant bit.
+    /// </summary>
+    private static bool IsContiguousMask(byte[] mask)
+    {
+      bool ended = false;
+      foreach (byte part in mask)
+      {
+        for (int bit = 7; bit >= 0; bit--)
+        {
+          bool isSet = (part & (1 << bit)) != 0;
+          if (isSet && ended)
+            return false;
+          if (!isSet)
+            ended = true;
+        }
+      }
+      return true;
+    }
+
     public override object PrimaryKey
     {
       get
